The booking sanction helper can say which band an activity falls in and how long remains until the sanction window begins, but not when the band itself will next change. A screen that shows the warning therefore has no way to know when its status goes stale. Let the helper class report the time left until the next change, or nothing once the sanction window is reached. Existing results stay the same.

GetSanctionWindowStatus measures the gap to the start and classifies it on the spot, so its answer is a snapshot that holds only until the gap shrinks past the next bound. The only countdown the header describes runs to the sanction window. That is the right countdown for an activity already in the warning band, but too long for one further out. With a 12 hour window and a start 20 hours away, it gives 8 hours, yet the status moves to the warning band after 6. A caller waiting for the 8 hours to pass would skip the whole warning band.

I want one method, GetTimeUntilNextStatusChange, that picks the right bound for the current band. Outside both bands it subtracts WarningWindowHours, in the warning band it subtracts SanctionWindowHours, and inside the sanction window it returns null because no later band exists. A separate countdown to the warning window would be the obvious alternative, but each caller would then have to fetch the status and choose between two countdowns. Those would be separate clock readings, and a bound crossed between them could yield a negative wait. Null also says "no further change" more clearly than a zero or negative duration would.

To keep the band and the countdown consistent, both have to come from a single gap. I therefore move the comparisons into a private ClassifyTimeDifference that takes the gap, and have GetSanctionWindowStatus call it. The comparisons themselves stay as they are, so every status it returns today is unchanged. The new method measures once, classifies that value and subtracts from the same value.

The inclusive bounds work in its favour: when the returned time has run out, the gap equals the bound and already counts as the nearer band, so a refresh at that moment sees the new status. With 12 hours configured, a start 20 hours away is None and now also yields 6 hours; one 13 hours away is in the warning band and yields 1 hour. At exactly 14 hours the band is already the warning one, so the answer is 2 hours and not zero. At exactly 12 hours, or for a start in the past, it is null. Tests should pin those cases, especially the two exact bounds, plus the unchanged statuses.

The gap compares wall-clock times, so if the clocks change before the bound is reached, the real wait differs by the size of the shift. I keep that measure, since the countdown has to agree with the status, and say so in the doc comment. The header's remark about both public methods also needs widening to cover a third. The program registers this class as IBookingSanctionHelper, so code that receives the interface can use the new method only once it is declared there too; that is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Classifies a booked activity by how far away its start is: inside the configured sanction
  * window, inside a warning band two hours wider, or neither. It also reports how long remains
- * until the sanction window begins. Both public methods measure the gap with GetTimeDifference,
+ * until the sanction window begins, and how long remains until the classification next changes.
+ * All three public methods measure the gap with GetTimeDifference,
  * which compares wall-clock local times of the current moment, in the date provider's zone, and
  * the activity start.
  */
@@ -40,6 +41,34 @@
         {
             var timeDifference = GetTimeDifference(activity.ScheduledActivity.StartDateTime);
 
+            return ClassifyTimeDifference(timeDifference);
+        }
+
+        /// <summary>
+        /// The time left until the sanction window status of this activity
+        /// next changes, or null if it is already inside the sanction window
+        /// and no further change follows. Like the status, this is measured in
+        /// wall-clock time, so a daylight saving shift in between is not counted.
+        /// </summary>
+        public Duration? GetTimeUntilNextStatusChange(MemberScheduledActivity activity)
+        {
+            // The gap is measured once, so the status and the time left always agree.
+            var timeDifference = GetTimeDifference(activity.ScheduledActivity.StartDateTime);
+
+            // With 12 hours, a start 20 hours away gives 6 hours and one 13 hours away gives 1 hour.
+            switch (ClassifyTimeDifference(timeDifference))
+            {
+                case SanctionWindowStatus.None:
+                    return timeDifference.Minus(Duration.FromHours(WarningWindowHours));
+                case SanctionWindowStatus.InsideWarningWindow:
+                    return timeDifference.Minus(Duration.FromHours(SanctionWindowHours));
+                default:
+                    return null;
+            }
+        }
+
+        private SanctionWindowStatus ClassifyTimeDifference(Duration timeDifference)
+        {
             // Both bounds are inclusive. With 12 hours, a start 11h59m away is inside the sanction
             // window, 13h away is in the warning window and 14h01m away is None. A start already
             // past gives a negative gap and counts as inside.
